When a tooltip misbehaves, the popup gives no clue why. An open request can be swallowed because tooltips are switched off. The panel can close itself on the next frame because title, body and sprite are all empty. A direction a hover script asks for can be ignored by the platform's don't-move setting. The width decision at 50 characters is invisible. Missing inspector references and a failed Editor Assign Variables only show up as bare null or index exceptions. I want an opt-in diagnostic mode that explains each of these decisions, and clear errors for broken setup.

The popup makes several quiet decisions that change what the player sees, and none of them can be observed from outside. OpenPopup returns at once when allowTooltips is false. LateUpdate calls ClosePopup whenever titleText, text and image.sprite are all empty. updateDirection returns early on a platform whose don't-move flag is set. OpenPopup picks between PreferredSize and Unconstrained horizontal fitting by stripping rich-text tags and comparing the result against 50 characters. Each of these is correct behaviour. But when a tooltip opens at the wrong width, points the wrong way or vanishes, the only way to find out why today is to step through it in a debugger.

I want one serialized switch that turns these explanations on, defaulting to off. Most of these events happen on every hover, and some paths run every frame, so unconditional logging would flood the console in normal play. A public bool under its own Diagnostics header fits the file's existing habit of inspector toggles with tooltips, like realTimeUpdateText and realTimeUpdateLayout. I name it for what it does and warn in the tooltip that it logs on every open.

Broken setup is the exception, and there I log unconditionally. In Awake, the first thing read is bgPanel.color, then rectTransform.sizeDelta, then popup.gameObject. If any reference is unassigned, the result is a NullReferenceException that names nothing. LateUpdate and OpenPopup later dereference titleText, text, image, canvas, bodyText2, bodyText3, bar0, bar1, displayCosts and contentSizeFitter. So before defaultColor is captured, I collect every missing one into a single error that names the object and lists them all. Unity's overloaded null comparison also catches destroyed references. I leave the control flow alone: if something is missing, Awake still fails where it failed before, but the console now says why first. I test the collected string with Length > 0 rather than comparing it to a literal.

The Reset helper is the other place where setup breaks loudly but unhelpfully. If popup is unassigned and no object called PopupPanel exists, popup.GetComponentInChildren throws. If the panel has fewer than two TextMeshProUGUI children, indexing [1] throws an index exception. It is an editor context-menu helper, so I want a readable error instead. I log which case happened, with the child count, and stop before assigning anything further. This is the one change a caller can notice: the exception becomes a logged error. Only the editor path runs it, and the comment that states the two-children requirement needs to say that it now reports the problem. titleText keeps coming from GetComponentInChildren so its assignment is exactly what it was.

The direction path needs care because of how it repeats. PopupScript writes popup.popupDirection directly, and LateUpdate notices that it differs from previousPopupDirection and calls updateDirection. On a don't-move platform, updateDirection returns before storing anything, so the mismatch persists and the call repeats every frame. A log placed naively there would fire sixty times a second. I remember the last direction I reported in a nullable field and log only when the ignored direction changes. A hover script asking for TopLeft on mobile therefore produces one line saying TopLeft was ignored and the pivot keeps its scene value, not a stream of them. The comparison between a nullable and a plain enum is lifted, so the first report, against null, always fires.

In the same spirit, when Awake turns followMouse off because of the platform flag, I log that once under the switch and name which platform, mobile or PC, caused it. Otherwise a panel that refuses to follow the cursor looks like a bug in the positioning code.

The auto-close in LateUpdate runs even while the panel is already closed, so logging every time the condition holds would again spam every frame. I log only when popup.activeSelf is true, which is exactly the moment ClosePopup actually hides something. The message includes lastOpenedPopupScript so the offending hover target can be found. I concatenate it as an object rather than reaching for a member, because PopupScript is probably a MonoBehaviour whose default string already carries the object name and type, and this avoids relying on anything not used in this file. I update the comment above the check so it no longer implies the check is silent.

For the ignored open request, I log under the switch inside the existing !allowTooltips branch, naming the script that asked. The early return and the untouched lastOpenedPopupScript stay exactly as they are.

The width decision gets one log per open, placed after the fitter mode is set and before the colour is applied. It reports the chosen horizontalFit and, when that is Unconstrained, the maxSize that was forced onto sizeDelta. It also reports the stripped title and body lengths computed with the same pattern and the same "s" replacement the decision itself uses, so the numbers can be read straight against the 50 limit.

Take a body of "<b>Hi</b>". Today it silently gets PreferredSize. With diagnostics on, the line reads width mode PreferredSize with stripped body length 4. Now take a body of 60 plain characters with a title of "Potion". Today it silently gets Unconstrained at maxSize. The new line shows Unconstrained at maxSize, with stripped title length 6 and stripped body length 60. I guard the text reads with ?? "" because TMP's getter might hand back null after a null assignment, and a diagnostic must never be the thing that throws.

A test should pin down a few things. With the switch off, opening, refusing and auto-closing produce no log output. With it on, one hover produces one open line. A rejected direction on a don't-move platform logs once across many frames, and logs again only when a different direction is requested. An empty open followed by one LateUpdate logs the close once, and later frames, with the panel already hidden, log nothing. Awake on a popup with bar1 cleared should log an error that lists bar1. Reset on a panel with a single text child should log the count of one and leave text unchanged.

Everything else stays as it is: positioning, pivot selection, the fitting thresholds, colours and the public members other code reads. Only the new logs and the Reset failure path differ.

@@ -71,6 +71,15 @@
     [Tooltip("Enable if having alignment problems. Default false as calling it after OpenPanel is sufficient. If true, will call UpdateLayout every frame, but possibly fix delay where panels only stretch to fix the previous msg instead of current")]
     public bool realTimeUpdateLayout;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs why the popup ignored an open request, which width mode it picked, which direction it ignored and when it closed itself. Leave off normally, it logs on every open.")]
+    public bool logDiagnostics;
+    /// <summary>
+    /// Direction most recently reported as ignored by updateDirection, so the per-frame retry from
+    /// LateUpdate logs it once instead of every frame.
+    /// </summary>
+    PopupDirection? lastIgnoredDirectionLogged;
+
     [Header("Auto assigned to default values")]
     public Vector2 maxSize;
     Vector2 defaultSize;
@@ -82,14 +91,25 @@
     {
         // Editor helper: the first TextMeshProUGUI child becomes the title and the second the
         // body, so child order decides which is which; it needs a PopupPanel object with at least
-        // two text children.
+        // two text children, and logs an error instead of assigning when either is missing.
         if (popup == null)
         {
             popup = GameObject.Find("PopupPanel");
         }
-
+        if (popup == null)
+        {
+            Debug.LogError("Popup.Reset: no popup assigned and no GameObject named PopupPanel found, nothing was assigned.", this);
+            return;
+        }
+
+        var panelTexts = popup.GetComponentsInChildren<TextMeshProUGUI>();
+        if (panelTexts.Length < 2)
+        {
+            Debug.LogError("Popup.Reset: " + popup.name + " has " + panelTexts.Length + " TextMeshProUGUI children, at least two are needed (title, then body).", popup);
+            return;
+        }
         titleText = popup.GetComponentInChildren<TextMeshProUGUI>();
-        text = popup.GetComponentsInChildren<TextMeshProUGUI>()[1];
+        text = panelTexts[1];
         rectTransform = popup.GetComponent<RectTransform>();
 
         canvas = FindObjectOfType<Canvas>();
@@ -103,6 +123,26 @@
         }
         // These values are read from the panel as authored in the scene, before anything has
         // resized or recoloured it.
+        // Report every missing reference at once; the first one used below would otherwise throw
+        // a NullReferenceException that names none of them.
+        string missing = "";
+        if (popup == null) missing += " popup";
+        if (rectTransform == null) missing += " rectTransform";
+        if (bgPanel == null) missing += " bgPanel";
+        if (titleText == null) missing += " titleText";
+        if (text == null) missing += " text";
+        if (image == null) missing += " image";
+        if (contentSizeFitter == null) missing += " contentSizeFitter";
+        if (bodyText2 == null) missing += " bodyText2";
+        if (bodyText3 == null) missing += " bodyText3";
+        if (bar0 == null) missing += " bar0";
+        if (bar1 == null) missing += " bar1";
+        if (displayCosts == null) missing += " displayCosts";
+        if (canvas == null) missing += " canvas";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Popup on " + name + " is missing references:" + missing + ". Assign them in the inspector or use Editor Assign Variables.", this);
+        }
         defaultColor = bgPanel.color;
 
         defaultPopupDirection = popupDirection;
@@ -116,6 +156,10 @@
             )
         {
             followMouse = false;
+            if (logDiagnostics)
+            {
+                Debug.Log("Popup: followMouse turned off because the don't-move flag is set for " + (Game.isMobile() ? "mobile" : "PC") + ".", this);
+            }
         }
 
         popup.gameObject.SetActive(false);
@@ -131,10 +175,16 @@
     public void updateDirection(PopupDirection direction)
     {
         // On a platform whose don't-move flag is set, this returns before storing the direction,
-        // so previousPopupDirection is not updated.
+        // so previousPopupDirection is not updated. With diagnostics on, each ignored direction is
+        // logged once even though LateUpdate retries it every frame.
         if ((Game.isMobile() && dontMovePopupOnMobile) ||
             (!Game.isMobile() && dontMovePopupOnPC))
         {
+            if (logDiagnostics && lastIgnoredDirectionLogged != direction)
+            {
+                lastIgnoredDirectionLogged = direction;
+                Debug.Log("Popup: direction " + direction + " ignored because the don't-move flag is set for this platform; the pivot keeps its scene value.", this);
+            }
             return;
         }
 
@@ -283,9 +333,14 @@
         }
 
         // Runs even while the panel is closed: a popup opened with an empty title, empty body and
-        // no sprite is closed again on the next LateUpdate.
+        // no sprite is closed again on the next LateUpdate. Diagnostics log only when the panel
+        // was actually open, not on every frame it stays closed.
         if (titleText.text == "" && text.text == "" && image.sprite == null)
         {
+            if (logDiagnostics && popup.activeSelf)
+            {
+                Debug.Log("Popup: closing because title, body and sprite are all empty (last opened by " + lastOpenedPopupScript + ").", this);
+            }
             ClosePopup();
         }
     }
@@ -301,6 +356,10 @@
         // and the current panel untouched.
         if (!allowTooltips)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log("Popup: ignored open request from " + popupScript + " because allowTooltips is off.", this);
+            }
             return;
         }
 
@@ -359,6 +418,16 @@
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
         }
 
+        if (logDiagnostics)
+        {
+            string shownTitle = titleText.text ?? "";
+            string shownBody = text.text ?? "";
+            Debug.Log("Popup: opened for " + popupScript + ", width mode " + contentSizeFitter.horizontalFit
+                + (contentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained ? " at maxSize " + maxSize : "")
+                + ", stripped title length " + Regex.Replace(shownTitle, "<.*?>", "s").Length
+                + ", stripped body length " + Regex.Replace(shownBody, "<.*?>", "s").Length + ".", this);
+        }
+
         if (popupScript.useCustomColor)
             bgPanel.color = popupScript.customPanelColor;
         else
